On the filter dialog, switching between typing a value and choosing one starts over each time. Pressing 编辑 brings the text box back without the value just chosen, and pressing 选择 opens the list without regard to what was typed. The current value should go along both ways: the chosen entry, as displayed, becomes the text to edit, replacing older text, and the list opens at the typed value or the first entry beginning with it. Since statuses are displayed as 未改库存 and 已改库存, typing those labels for the status field must filter like their codes.

The dialog has two ways to enter a filter value, and one toolbar button flips between them. Its caption is 选择 while the text box is in use and 编辑 while the drop-down is in use. The second caption reads as an offer to edit what has just been chosen, but the code behind it only swaps the caption, the picture and the visibility of the two controls.

So if somebody picks a document number from the list in order to change its last digits, pressing 编辑 does not help. The branch never touches txtFilterValue.Text, and the box comes back with whatever it held earlier, or empty. The number has to be typed again from memory, which is what the list was meant to spare the user.

The other direction has the same gap. The 选择 branch calls ddlField_SelectedIndexChanged(null, null) to fill the drop-down and stops there. The handler only creates items and adds them, and selects none of them, so the list starts at its first entry even if the typed text is the exact text of a later one. In a long list of document numbers that means a search by eye.

The rule I want is that the value in use travels with the toggle. On the way to the text box, the text of the selected item is copied into it. On the way to the list, the typed text decides which item is selected once the list is filled. Both steps sit in the two branches of the toggle, and not in the field change handler, because a change of field should still give a fresh list with no trace of text meant for another field.

Carrying the value over raises a question for the status field. The list shows 未改库存 for OP and 已改库存 for CL, while the item value stays the code. I could copy the item value and show OP in the text box, which would need no translation. But the user has just been looking at 未改库存, and a box that suddenly says OP is puzzling. I copy the displayed text instead.

That choice only works if Add understands the label. At present Add takes txtFilterValue.Text.Trim() as it stands, so a status typed as 未改库存 goes on as 未改库存, while the list code shows that the stored value is OP. Such a condition most likely matches no record at all. This is a weakness even without the toggle, since the list teaches users the labels and the text box then fails to recognise them.

A small translation step, TypedTextToValue, closes this. When the selected field is the status field and the trimmed text equals one of the labels, it returns the matching code; in every other case it returns the text unchanged. With 未改库存 typed for the status field, strFilterValue is 未改库存 today and becomes OP. With OP typed it is OP before and after. With 未改库存 typed for a document number it stays 未改库存, because there it is just text.

Only whole labels are translated. A fragment such as 未改 goes through as typed, as it does now. I could guess the status from a fragment, but 库存 fits both labels, so a guess would have to pick one silently. Exact comparison is easy to explain and cannot alter a value that somebody enters on purpose.

The label pairs are written into the list code as two chained Replace calls. With a second place needing them in reverse, I move them into two parallel arrays, StatusCodes and StatusLabels, and let StatusToLabel run the same replacements in the same order. The list therefore shows the same texts as before, and the label of a later status only has to be entered once. The bare 2 that marks the status field gets a name for the same reason, since Add now depends on it too.

For the starting point in the list, an exact match on either the item text or the item value wins, so both OP and 未改库存 lead to the same entry. Failing that, the first entry whose text begins with the typed text is taken. Suppose the list holds A100, A205 and A210 and the box says A21. Today the list opens at A100; with the new lines it opens at A210. With A2 it opens at A205, and with A210 it is the exact match that counts. The prefix rule is also useful for dates, whose item texts probably carry a time part that nobody types.

If nothing fits, the list opens at its first entry as it does today, and an empty text box skips the search altogether. I considered putting the unmatched text into the list as an extra entry, but the list is there to offer values that exist in the records, and a made-up one would undermine that. A blank entry on top is no better: someone who wants the first value and presses Add straight away would then be sending an empty value.

This has one cost. Someone who types A9, opens the list, finds nothing and goes back to the text box now finds A100 there instead of A9. I accept that, because the text box then shows what the list was showing, which is the same rule in both directions. Trying to detect whether the user really touched the list would be unreliable, since leaving the first entry selected can be a deliberate choice. When the list has no entries there is nothing to copy, and the typed text stays.

Spaces deserve a word. If the column is of fixed width, the item texts may come padded, while the typed text is always trimmed in Add. I trim item text and value for the comparison and trim the text that goes into the box, so a padded status still turns into a clean label that TypedTextToValue recognises. The items themselves keep their values as loaded, so adding a condition straight from the list is not affected.

A test should pin down the round trip for the status field: choose 未改库存, press 编辑, see 未改库存 in the box, press Add and get a condition on OP. It should also cover the list opening at an exact entry ahead of an earlier prefix match, at the first prefix match, and at the first entry when nothing fits. Finally, an empty list must leave the typed text alone, and a label typed for another field must pass through untranslated.

@@ -2,7 +2,9 @@
  * Builds a filter expression for the inventory records list over several postbacks and hands it
  * back to the list page. The clause accumulates in a text box and is mirrored in ViewState, so
  * each Add button click appends one condition. The Choose button switches value entry between free
- * text and a drop-down of existing values loaded from the database. OK test-runs the clause as a
+ * text and a drop-down of existing values loaded from the database. The current value goes along in
+ * both directions, so a chosen value can be edited as text and the drop-down opens at the typed one.
+ * A status can be typed as its label as well as its code. OK test-runs the clause as a
  * zero-row query, and only if that succeeds stores it in Session as Event "Filter" with the clause
  * in EventArg, then closes the dialog. Cancel closes the dialog without storing anything.
  */
@@ -77,7 +79,9 @@
 				//返回筛选字符串
 				if (txtFilterValue.Visible == true)
 				{
-					strFilterValue = txtFilterValue.Text.Trim();
+					// A status may be typed by the label the drop-down shows, so it is turned into
+					// the stored code here.
+					strFilterValue = TypedTextToValue(txtFilterValue.Text.Trim());
 				}
 				else
 				{
@@ -164,6 +168,8 @@
 					// Fills the value drop-down for the current field right away. The handler
 					// ignores its arguments, so nulls are acceptable.
 					ddlField_SelectedIndexChanged(null, null);
+					// Opens the fresh list at the value typed so far, if it has one like it.
+					SelectTypedMember();
 
 				}
 				else
@@ -171,6 +177,8 @@
 					//编辑情况下，选择和编辑按钮显示切换
 					btnChoose.Text = "选择";
 					btnChoose.ImageUrl = "../../images/choose.png";
+					// The entry chosen in the drop-down becomes the text to edit.
+					CopyChosenMember();
 					//下拉框隐藏，文本框显示
 					txtFilterValue.Visible = true;
 					ddlFieldMembers.Visible = false;					
@@ -248,19 +256,94 @@
 			ListItem i;
 			for (int j=0;j<DT.Rows.Count;j++)
 			{
-				// Index 2 is the status field. Its codes are shown as labels but kept as values,
-				// for example a row with OP appears as 未改库存 with value OP.
-				if (ddlField.SelectedIndex != 2)
+				// Status codes are shown as labels but kept as values, for example a row with OP
+				// appears as 未改库存 with value OP.
+				if (ddlField.SelectedIndex != StatusFieldIndex)
 				{
 					i= new ListItem(DT.Rows[j][0].ToString(),DT.Rows[j][0].ToString());
 				}
 				else
 				{
-					i= new ListItem(DT.Rows[j][0].ToString().Replace("OP","未改库存").Replace("CL","已改库存"),DT.Rows[j][0].ToString());
+					i= new ListItem(StatusToLabel(DT.Rows[j][0].ToString()),DT.Rows[j][0].ToString());
 				}
 				
 				ddlFieldMembers.Items.Add(i);
 			}
+		}
+
+		// Position of the status field (状态) in ddlField, as filled by Page_Load.
+		private const int StatusFieldIndex = 2;
+		// The stored status codes and, at the same positions, the labels shown for them.
+		private static readonly string[] StatusCodes = new string[]{"OP","CL"};
+		private static readonly string[] StatusLabels = new string[]{"未改库存","已改库存"};
+
+		/// <summary>
+		/// Returns the display text of a stored status, for example 未改库存 for OP.
+		/// </summary>
+		private static string StatusToLabel(string strStatus)
+		{
+			for (int k=0;k<StatusCodes.Length;k++)
+			{
+				strStatus = strStatus.Replace(StatusCodes[k],StatusLabels[k]);
+			}
+			return strStatus;
+		}
+
+		/// <summary>
+		/// Returns the value that typed text stands for in the selected field. A whole status
+		/// label gives its code; any other text, and text for any other field, is returned as is.
+		/// </summary>
+		private string TypedTextToValue(string strText)
+		{
+			if (ddlField.SelectedIndex != StatusFieldIndex)
+				return strText;
+
+			for (int k=0;k<StatusLabels.Length;k++)
+			{
+				if (strText == StatusLabels[k])
+					return StatusCodes[k];
+			}
+			return strText;
+		}
+
+		/// <summary>
+		/// Selects the drop-down entry whose text or value equals the typed text, or else the
+		/// first entry whose text begins with it. Without either, the list stays at its first
+		/// entry.
+		/// </summary>
+		private void SelectTypedMember()
+		{
+			string strTyped = txtFilterValue.Text.Trim();
+			if (strTyped == "")
+				return;
+
+			int intMatch = -1;
+			for (int j=0;j<ddlFieldMembers.Items.Count;j++)
+			{
+				string strText = ddlFieldMembers.Items[j].Text.Trim();
+				if (strText == strTyped || ddlFieldMembers.Items[j].Value.Trim() == strTyped)
+				{
+					intMatch = j;
+					break;
+				}
+				if (intMatch == -1 && strText.StartsWith(strTyped))
+					intMatch = j;
+			}
+
+			if (intMatch != -1)
+				ddlFieldMembers.SelectedIndex = intMatch;
+		}
+
+		/// <summary>
+		/// Puts the displayed text of the chosen drop-down entry into the text box. With an empty
+		/// list the text box keeps what it had.
+		/// </summary>
+		private void CopyChosenMember()
+		{
+			if (ddlFieldMembers.SelectedItem == null)
+				return;
+
+			txtFilterValue.Text = ddlFieldMembers.SelectedItem.Text.Trim();
 		}
 
 		#region Web 窗体设计器生成的代码
